A page that uses a field tip cannot tell when its hint is opened or shut, so it cannot note that help was read or make room for the wider text. Let a page pass an optional `OnOpenChanged` callback that receives true when a click opens the hint and false when a click, escape or loss of focus shuts it, once per real change. Tips without it behave as before.

The open state of the hint lives entirely in the private `open` field. `Toggle` flips it, `Close` clears it and `Dismiss` clears it on escape, and all three are void methods that tell nobody. The parameters I can see next to them, such as `Id`, only carry values in. A page that wants to react to the hint being opened therefore has nothing to hook into, although the component knows the exact moment.

I want an `EventCallback<bool>` parameter, because that is how a Blazor component reports to its parent and it lets the parent render again after its handler runs. A full two-way pair with a settable open value would also be possible, but it would raise the question of what a parent's value means against `dismissed`, and nothing here needs a page to steer the hint. A report alone is the smaller promise. It covers the open flag only, so clearing or setting a dismissal without a change of that flag is not reported.

The main trap is that `Close` and `Dismiss` assign false without asking whether the hint is open. Raising the callback beside each assignment would send false for a hint that was never opened. So the three methods should go through one small setter that compares first and reports only a difference. Take a closed tip that gets a click, then escape, then a loss of focus. Today `open` goes true, false, false, and `dismissed` goes false, true, false, with no word to the page. Afterwards the fields take the same values, and the page receives true and then false; the third step reports nothing because `open` is already false. Escape on a tip that was never opened still sets `dismissed` to true and stays silent.

Order matters too. The handler belongs to the page and may trigger a render, so `dismissed` has to be settled before the callback is invoked, otherwise a render in between could see a half-updated pair. That is why the flag is assigned first and the setter's task is returned last. The three methods become task-returning so that the handler is awaited and its exceptions surface. Blazor event bindings accept both forms, so the markup probably needs no change, though its bindings are worth a check when building. In `Dismiss`, any key other than escape returns a completed task and leaves both fields alone.

`Button` and `CheckListField` open this component through the render tree builder. The new parameter is not marked as required, and an unset callback does nothing when invoked, so they keep working untouched. Tests should pin down the sequence above, a second click reporting false, a loss of focus on a closed hint reporting nothing, another key reporting nothing, and a tip without a callback still opening and shutting.

@@ -49,6 +49,13 @@
   public string Id { get; set; } = string.Empty;
 
   /// <summary>
+  ///   Told <c>true</c> when a click opens the hint, and <c>false</c> when a click, escape or a loss of
+  ///   focus shuts it; a hint that is already shut reports nothing.
+  /// </summary>
+  [Parameter]
+  public EventCallback<bool> OnOpenChanged { get; set; }
+
+  /// <summary>
   /// A dismissed hint shows the dismissed class whatever the open flag holds, so escape overrides a
   /// hint opened by a click.
   /// </summary>
@@ -59,17 +66,32 @@
   /// <summary>
   ///   Opens or shuts the hint.
   /// </summary>
-  private void Toggle()
+  private Task Toggle()
   {
-    open = !open;
     // Any click clears a dismissal, so a hint shut with escape opens again on the next click.
     dismissed = false;
+    return SetOpen(!open);
   }
 
-  private void Close()
+  private Task Close()
   {
-    open = false;
     dismissed = false;
+    return SetOpen(false);
+  }
+
+  /// <remarks>
+  ///   The page's handler may render, so the dismissal is settled before this is called.
+  /// </remarks>
+  private Task SetOpen(bool value)
+  {
+    // Focus can leave, and escape can be pressed, while the hint is shut; neither is a change.
+    if (open == value)
+    {
+      return Task.CompletedTask;
+    }
+
+    open = value;
+    return OnOpenChanged.InvokeAsync(value);
   }
 
   /// <remarks>
@@ -115,15 +137,15 @@
   /// <summary>
   ///   Shuts the hint on escape and keeps it shut until the pointer leaves (see <see cref="Undismiss" />).
   /// </summary>
-  private void Dismiss(KeyboardEventArgs key)
+  private Task Dismiss(KeyboardEventArgs key)
   {
     // Only escape acts; every other key reaches the hint and its mark untouched.
     if (key.Key != "Escape")
     {
-      return;
+      return Task.CompletedTask;
     }
 
-    open = false;
     dismissed = true;
+    return SetOpen(false);
   }
 }
